The help text for CaseNo says it takes 5 to 8 digits, yet a mistyped case number such as 12A45 or 1234 is accepted at startup without complaint. Please have a non-empty CaseNo that breaks that rule reported as a pre-usage error, the way a bad logging value is, so the user can correct it before running. Leaving CaseNo out or empty must still work, and help requests must not be affected.

CaseNo is declared as a string switch with an empty default, and its description promises 5 to 8 digits. Nothing in the declaration enforces that; it is only help text. The constructor's own checking covers the two logging switches and stops there, as the comment at the top of the file also says. So a value like 12A45 passes construction with no message, and whatever uses the case number later, probably naming or filing the collected logs, gets something that cannot be a real case number.

The constructor is the right place to catch this, because by then the base constructor has handled the arguments and the pre-usage error mechanism is already in use for exactly this sort of mistake. I could throw from the property setter instead, but the setter is presumably filled in by reflection in the base class, and an exception there would surface quite differently from the recorded message a user gets for a bad logging value. A recorded message keeps both kinds of mistake alike. It starts with the same wording as the logging one and adds the rule, so the user knows what to type.

An empty value has to stay acceptable. It is the declared default, so it is what the property should hold when the switch is left out, and a script may well pass the switch with nothing after it. I therefore test only non-empty values and don't need to ask whether the switch was assigned. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which are hardly what the help text means. Surrounding spaces count as invalid too, since the rule says digits only.

Order matters when two things are wrong at once. I don't know from here whether a second call to SetPreUsageErrorMessage replaces the first text or adds to it, so I don't want to depend on either. The logging check keeps precedence: after recording its invalid-value message the constructor returns, and the case number is looked at only when the logging value is fine or absent. VerboseLogging=ALL with CaseNo=12 thus still reports "VerboseLogging assigned invalid value ALL." and nothing else. The new check sits inside the block that is skipped for help requests, so asking for help stays free of this error.

With CaseNo=12A45 the constructor records nothing today; afterwards it records "CaseNo assigned invalid value 12A45. It must be 5 to 8 digits." CaseNo=12345 gives no message either way. A test should pin the boundaries: 4 and 9 digits rejected, 5 and 8 accepted, a letter inside an otherwise valid length rejected, and empty or omitted accepted. It should also cover a bad case number alongside a help request, and one alongside a bad logging value. The file's opening comment describes the constructor's checks, so it needs to mention the case number as well.

@@ -3,8 +3,10 @@
  * switch name, a default and help text. The constructor runs only after the base constructor has
  * handled the arguments. Unless help was requested, it then checks the two logging switches: they
  * may not be given together, and whichever one is given must equal NCS or NSM, ignoring case, or a
- * pre-usage error message is recorded. GetApplicationPathsForLoggingCommand reads the same two
- * switches and turns the accepted value into the .config paths of the matching executables.
+ * pre-usage error message is recorded. When the logging switches are in order, a CaseNo that is
+ * not empty must be 5 to 8 digits, or a pre-usage error message is recorded for it instead.
+ * GetApplicationPathsForLoggingCommand reads the two logging switches and turns the accepted value
+ * into the .config paths of the matching executables.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
         [UserConfigurationStringAtribute(AssignName = "DestinationDirInput", Default = "", Description = "Destination for the Host Logs (file path)", DisplayInHelp = true)]
         public string DestinationDirInput { get; set; }
 
+        /// <summary>
+        /// After the constructor's check passes this is either empty or 5 to 8 digits; any other
+        /// value leads to a pre-usage error message.
+        /// </summary>
         [UserConfigurationStringAtribute(AssignName = "CaseNo", Default = "", Description = "Alvivia Support Case Number (5 to 8 digits)", DisplayInHelp = true)]
         public string CaseNo { get; set; }
 
@@ -237,9 +243,40 @@
                         // invalid value ALL."; the constructor simply returns afterwards without
                         // throwing.
                         this.SetPreUsageErrorMessage(String.Format("{0} assigned invalid value {1}.", argument, value));
+
+                        return;
                     }
                 }
-            }
+
+                // An empty case number is the default and stays allowed.
+                if (!String.IsNullOrEmpty(this.CaseNo) && !IsValidCaseNo(this.CaseNo))
+                {
+                    this.SetPreUsageErrorMessage(String.Format(
+                        "CaseNo assigned invalid value {0}. It must be 5 to 8 digits.", this.CaseNo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is 5 to 8 characters long and holds only the digits 0 to 9
+        /// </summary>
+        private static bool IsValidCaseNo(string value)
+        {
+            if (value.Length < 5 || value.Length > 8)
+            {
+                return false;
+            }
+
+            // Char.IsDigit would also accept digits of other scripts.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
